Saving and loading layouts gives no feedback. Confirming the save page with an empty name still writes a layout under an empty key and closes the page. Loading a name that was never saved just closes the page as if it worked. A saved entry whose prefab name no longer matches any prefab aborts the load partway, leaving the pieces already rebuilt stuck as held. Saving and loading should report what happened on the existing notice label, leave the page open when the name is empty or unknown, and skip entries that cannot be rebuilt instead of failing.

Today the save page's confirm button calls SaveLevel with whatever is in nameInput and then hides the page. Nothing checks the name. An empty field stores the JSON under an empty PlayerPrefs key and closes the page, and the user is never told whether anything was saved or whether an earlier layout was replaced. The load page behaves the same way. LoadPrefab returns silently when PlayerPrefs.HasKey is false, and the listener then hides the page regardless. A typo in the name looks exactly like a successful load of an empty layout.

The loop inside LoadPrefab has a sharper weakness. For an entry that is not a user line, it calls CreatNewNode with the result of System.Array.Find over the ten prefab fields. If the saved prefab string matches none of them, because a prefab was renamed or removed after the save, Find returns null. CreatNewNode then reads newNodeObj.transform and throws. The foreach stops there. Pieces rebuilt before that entry stay in the scene, and StartCoroutine(PlaceLoaded(loaded)) is never reached. Each of those pieces runs DragObj.Start on the next frame, takes isActive 1 and is never set down. The user is left with several pieces all acting as held.

The class already has a label meant for messages like this. noticeText is a public Text that nothing in these methods writes to, and the editor scene builds it with the text "Combined". That initial text suggests some other code probably shows it for combine events. So I want save and load messages to borrow the label briefly and then give it back: put the message up, wait a short time, and restore the text and active state it had before. That is the main design choice. Permanently overwriting the label would leave a stale "Saved …" line where another part of the program expects its own message.

I am not adding a separate status Text, for two reasons. It would be a new required reference, and the editor scene that builds this manager in code would not assign it. Reusing noticeText needs no new wiring. I still check for a null noticeText inside the notice helper, because a scene set up in the inspector may not have it assigned, and a missing label should not break saving.

The helper shows the message and starts a coroutine that waits a configurable number of seconds, 2 by default, through a public float. Then it restores the label and clears its Coroutine handle. If a second message arrives while one is still showing, the helper stops the pending restore. It does not capture the label's "before" state again, because that would record the first save message as the state to return to. It only captures text and activeSelf when no restore is pending. One edge case remains. If other code changes the label during those seconds, the restore will overwrite that change. The window is short, and restoring to a known state is still better than leaving our message behind.

For saving, the confirm listener now refuses an empty name. It shows a notice asking for a name, returns without saving, and leaves the page open so the user can type one. I only reject an empty string, and I do not trim. A name with spaces around it was saved under exactly that key before, and trimming would make such saves unreachable under the typed name. Before saving, the listener asks PlayerPrefs.HasKey so the notice can say "Replaced" or "Saved". The overwrite itself still happens exactly as the existing comment describes; the notice just makes it visible. To report a piece count, SaveLevel returns units.Count instead of void. It is private and only called from this listener, so changing its return type affects nothing else.

For loading, LoadPrefab becomes bool. When the key is missing, it shows "No layout saved as …" and returns false. The load confirm listener hides the page only when it gets true, so a mistyped name stays in the field to be corrected. The missing-key path still rebuilds nothing, as before. It just no longer pretends to have succeeded.

Inside the loop, I resolve the prefab into a local variable first. I name it source so it does not collide with the lambda parameter named prefab. If the result is null, I count a skip and continue, so the rest of the layout still loads and PlaceLoaded still runs for what was rebuilt. The existing too-short user-line branch already continues when CreatUserNode made no line. I turn it into a block that also counts a skip, so the final notice covers both kinds of loss.

The alternative would be to catch the exception around CreatNewNode, or to fail the whole load on the first unknown entry. Catching is heavier than needed, since the cause is a simple null. Failing the whole load throws away every good piece because of one stale name.

At the end, after PlaceLoaded is started, LoadPrefab shows how many pieces it rebuilt. When any entry was skipped, it appends the skip count, then returns true. PlaceLoaded itself is untouched. It still waits one frame, sets isActive to 0 on every loaded piece, and clears controller.dragObj and currentObj. That now also happens when every entry was skipped: loaded is then empty, and the coroutine only does the clearing, which is harmless. The JSON format, the key names and the order in which pieces are saved and rebuilt stay as they are, so existing saves load exactly as before.

Take a save where LevelRoot holds two pieces and the unit root holds one user line, under a name that is not yet stored. Today the page closes and nothing is shown. Afterwards the label reads Saved "a" with 3 pieces for two seconds and then returns to its previous text. Saving again under "a" reads Replaced "a" with 3 pieces.

Now take a stored layout with a line50 entry, a userLine of length 10 and an entry whose prefab is "turn9". Today line50 and the user line are rebuilt, and "turn9" makes CreatNewNode throw on the null. The load ends there without PlaceLoaded, so both rebuilt pieces end up held. Afterwards "turn9" is skipped, both pieces are set down a frame later, and the label reads Loaded "x": 2 pieces, skipped 1. A userLine entry with length 5 takes the same path: CreatUserNode returns early, and it is counted as skipped.

A test should pin several things down. An empty save name must leave PlayerPrefs without an empty key and keep savePage active. A missing load name must keep loadPage active and create nothing. An unknown prefab entry must neither throw nor stop later entries, and every loaded piece must have isActive 0 after one frame. noticeText must return to its original text and active state after noticeSeconds, including when two notices arrive back to back. A null noticeText must not throw on save or load.

The comments above the confirm listener and on SaveLevel and LoadPrefab need to mention the refusal, the returned count and the false return, so they stay accurate. The inline comment on the too-short user line moves into the new block without change.

@@ -68,6 +68,16 @@
     /// ClickController on this same GameObject; it owns the follow coroutine of new user lines.
     /// </summary>
     ClickController controller;
+    /// <summary>
+    /// How long a save or load message stays on noticeText before its earlier text comes back.
+    /// </summary>
+    public float noticeSeconds = 2f;
+    /// <summary>
+    /// Puts noticeText back after a save or load message; null while no message is up.
+    /// </summary>
+    Coroutine noticeCor;
+    string noticeBefore;
+    bool noticeWasActive;
     // Start is called before the first frame update
     void Start()
     {
@@ -136,10 +146,18 @@
         {
             savePage.gameObject.SetActive(false);
         });
-        // Saves under the typed name, overwriting any layout already stored under it.
+        // Saves under the typed name, overwriting any layout already stored under it; an empty
+        // name saves nothing and keeps the page open.
         confirmButton.onClick.AddListener(() =>
         {
-            SaveLevel(nameInput.text);
+            if (string.IsNullOrEmpty(nameInput.text))
+            {
+                ShowNotice("Type a name to save the layout under");
+                return;
+            }
+            bool replaced = PlayerPrefs.HasKey(nameInput.text);
+            int count = SaveLevel(nameInput.text);
+            ShowNotice((replaced ? "Replaced " : "Saved ") + "\"" + nameInput.text + "\" with " + count + " pieces");
             savePage.gameObject.SetActive(false);
         });
         load.onClick.AddListener(() =>
@@ -152,8 +170,11 @@
         });
         loadConfirmButton.onClick.AddListener(() =>
         {
-            LoadPrefab(loadNameInput.text);
-            loadPage.gameObject.SetActive(false);
+            // A name with nothing saved under it keeps the page open so it can be corrected.
+            if (LoadPrefab(loadNameInput.text))
+            {
+                loadPage.gameObject.SetActive(false);
+            }
         });
 
     }
@@ -236,6 +257,39 @@
  
 
     /// <summary>
+    /// Shows a save or load message on noticeText for noticeSeconds, then puts back the text and
+    /// visibility the label had before.
+    /// </summary>
+    void ShowNotice(string message)
+    {
+        if (noticeText == null)
+        {
+            return;
+        }
+        if (noticeCor != null)
+        {
+            // A message is already up; keep what was there before it, not the message itself.
+            StopCoroutine(noticeCor);
+        }
+        else
+        {
+            noticeBefore = noticeText.text;
+            noticeWasActive = noticeText.gameObject.activeSelf;
+        }
+        noticeText.text = message;
+        noticeText.gameObject.SetActive(true);
+        noticeCor = StartCoroutine(RestoreNotice());
+    }
+
+    System.Collections.IEnumerator RestoreNotice()
+    {
+        yield return new WaitForSeconds(noticeSeconds);
+        noticeText.text = noticeBefore;
+        noticeText.gameObject.SetActive(noticeWasActive);
+        noticeCor = null;
+    }
+
+    /// <summary>
     /// One saved piece: the prefab it came from ("userLine" with its length for a user line) and its pose.
     /// </summary>
     public class SaveUnit
@@ -246,9 +300,10 @@
     }
 
     /// <summary>
-    /// Saves the pieces under LevelRoot and the unit root as JSON in PlayerPrefs under the name.
-    /// </summary>
-    void SaveLevel(string name)
+    /// Saves the pieces under LevelRoot and the unit root as JSON in PlayerPrefs under the name,
+    /// and returns how many pieces were saved.
+    /// </summary>
+    int SaveLevel(string name)
     {
         List<SaveUnit> units = new List<SaveUnit>();
         // Children of levelRoot are saved before those of unitRoot, and load keeps this order.
@@ -267,19 +322,24 @@
             }
         }
         PlayerPrefs.SetString(name, JsonMapper.ToJson(units));
-    }
-
-    /// <summary>
-    /// Puts back the pieces saved under the name, each made as its button makes it.
-    /// </summary>
-    void LoadPrefab(string name)
+        return units.Count;
+    }
+
+    /// <summary>
+    /// Puts back the pieces saved under the name, each made as its button makes it. Returns false,
+    /// with a notice, when nothing is saved under the name; entries that cannot be rebuilt are
+    /// skipped and counted in the notice.
+    /// </summary>
+    bool LoadPrefab(string name)
     {
         if (!PlayerPrefs.HasKey(name))
         {
-            return;
+            ShowNotice("No layout saved as \"" + name + "\"");
+            return false;
         }
         GameObject[] prefabs = { turn8, turn3, turn1, line50, line30, line15, line6, line3, lineNode, cross };
         List<GameObject> loaded = new List<GameObject>();
+        int skipped = 0;
         foreach (SaveUnit unit in JsonMapper.ToObject<List<SaveUnit>>(PlayerPrefs.GetString(name)))
         {
             if (unit.prefab == "userLine")
@@ -288,14 +348,27 @@
                 // Until DragObj.Start runs, a fresh user line has isActive 0, so building the next
                 // piece does not destroy the one just loaded.
                 CreatUserNode(unit.length);
-                if (currentObj == previous) continue; // CreatUserNode made no line (too short), as for the create button
+                if (currentObj == previous)
+                {
+                    // CreatUserNode made no line (too short), as for the create button
+                    skipped++;
+                    continue;
+                }
                 // Stops the follow coroutine CreatUserNode started, so the line stays at its saved
                 // pose.
                 controller.StopCoroutine(controller.tempCor);
             }
             else
             {
-                CreatNewNode(System.Array.Find(prefabs, prefab => prefab.name == unit.prefab));
+                GameObject source = System.Array.Find(prefabs, prefab => prefab.name == unit.prefab);
+                // A name matching no prefab (renamed or removed since the save) would stop the
+                // whole load, so the entry is skipped and the rest still loads.
+                if (source == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                CreatNewNode(source);
             }
             // Saved world position and Euler angles override where the create method put the
             // piece.
@@ -304,6 +377,8 @@
             loaded.Add(currentObj);
         }
         StartCoroutine(PlaceLoaded(loaded));
+        ShowNotice("Loaded \"" + name + "\": " + loaded.Count + " pieces" + (skipped > 0 ? ", skipped " + skipped : ""));
+        return true;
     }
 
     /// <summary>
